The award panel shows only as many drop entries as it has item slots. When a drop table holds more, the rest are cut off without a trace, so a player looking at a five-item reward on a three-slot panel never learns about two of the items. The owner of a panel should be able to move through all entries, forwards and backwards, one slotful at a time, with optional previous and next buttons that appear only when there is more to see. Panels without such buttons must keep showing the first entries exactly as today, and clearing a panel must also forget its award.

The limit sits in setAward. It resets the slots, asks ConsumeUtility for the drop list, and walks that list with an index. As soon as the index reaches m_HeadList.Count the loop breaks, and the comment there says plainly that extra entries are never shown. The list itself is a local variable, so once the method returns nothing in the panel knows that anything was left out.

That is a real gap for a reward panel, because its job is to tell the player what the reward contains. The slot count is a layout decision and the entry count is a data decision, and nothing in this code keeps the two in step. A longer table produces no error and no hint, only a panel that understates the reward.

I want the slot count to mean the size of one page instead of the size of the award. The panel keeps the entries from the last setAward plus a zero-based page number, and fills the slots from page times slot count onwards. The owner moves with a single public method, turnPage, which takes a step such as 1 or -1 and answers whether it moved.

Growing m_HeadList on demand is the obvious alternative, but the slots are ButtonHookWrapper children assigned from outside, and nothing in these lines creates or positions one. Calling setAward again with an offset is another, but it would repeat the lookup on every turn and force each owner to track the page and the entry count. Keeping the entries inside the panel is smaller for everyone.

I copy the entries into a list the panel owns and do not hold on to the one getDropList returns. I do not know whether that list is shared with a cache, and it probably should not be touched in either case. With a private copy, clearing the panel can empty the list safely, and a later lookup cannot alter what a half-browsed panel shows. The copy is made with a plain foreach, so a null result still fails in the same manner as the present loop.

Take five entries and three slots. At present the first three entries go into the slots, the fourth iteration finds index 3 against a count of 3 and breaks, and entries four and five are lost. With the new behaviour setAward shows the same first three. The page count is (5 + 3 - 1) / 3, which is 2, so turnPage(1) starts at position 3, fills two slots with entries four and five, and leaves the third slot reset. Another turnPage(1) returns false and the slots stay as they are.

Now take two entries and three slots. The present loop fills two slots and ends with the third one reset. The new one does the same: the page count is (2 + 3 - 1) / 3, which is 1, turning in either direction returns false, and the page buttons stay hidden. So an award that fits its panel looks no different.

For the controls I add two optional button fields, m_btnPrev and m_btnNext. Existing panels will not have them assigned, so every use checks for null, including disposal. They are shown only when there is more than one page, and each is enabled only if a page exists on its side. The panel does not listen for their clicks. DayPayWrapper already attaches itself as listener to m_btnFun from outside, and leaving the page buttons to the owner follows the same pattern. If UIParamWrapper binds children by field name, a missing child probably has to be tolerated there, and that is worth checking.

Clearing needs more care than before, because the panel now remembers something. If resetList only blanked the slots, a later turnPage could bring back items from an award the owner had just cleared. So resetList also forgets the entries, returns to the first page and hides the page buttons. Turning a page needs the narrower operation of blanking slots while keeping the award, and that becomes a private clearSlots holding the existing loop.

The resest method has its own copy of that slot loop. Left alone, it would blank the slots and keep the old award alive, so I let it call resetList and then go on with the title, labels, button and tween as it does now. VipAwardTempleteWrapper declares its own resetList and calls the base one, and since the method is not virtual, the calls inside this class still reach the base version. That is already how setAward behaves.

Two boundaries deserve attention. A panel with an empty slot list must not divide by zero, so the page count is 0 when there are no entries or no slots, and turnPage then always refuses. The entry check comes first, which also means that a disposed panel, whose entries are cleared and whose m_HeadList is null, answers false from turnPage without touching the slot list.

Every setAward starts on the first page again, even for the same drop id. An owner that refreshes its panel while the player is on page two will therefore send the player back to page one. I accept that, because remembering a page across awards would need a rule for when two awards count as the same, and DayPayWrapper calls resest before setAward in any case. Existing callers of setAward need no change, since the first page is what they get today.

The state methods stay out of this. Whether the reward can be taken has no bearing on whether its contents can be browsed, so setState and setFirstPayState do not govern the page buttons. Several comments do need mending, because the field comment on m_HeadList, the summary of setAward and the summary of resetList would all become wrong or incomplete.

A test should pin the five-and-three case in both directions, including the reset third slot on page two and the refusal at each end. It should cover an award that exactly fills the slots, where three entries give one page and no visible page buttons. It should also check that turnPage returns false after resetList and after resest, that a second setAward begins at its own first entry, and that a panel with neither page button assigned goes through setAward, turning and disposal without failing.

@@ -1,7 +1,9 @@
 /*
  * Drives a reward panel: a title, a row of item slots, an accept label, an out label, an action
  * button and an optional rotation tween. setAward clears the slots, looks up a drop table and
- * fills the slots in order. setState and setFirstPayState take an integer state code and choose
+ * fills the slots in order. When the table holds more entries than there are slots, turnPage
+ * moves through the rest, and the optional page buttons show whether there is more to see.
+ * setState and setFirstPayState take an integer state code and choose
  * which of the button, accept label and out label are visible and whether the button can be
  * clicked. Only setState controls the tween. resest returns the whole panel to blank, and
  * onDispose releases the child wrappers and clears their references.
@@ -16,8 +18,8 @@
     {
         public UILabelWrapper m_titleTxt;
         /// <summary>
-        /// Item slots that setAward fills in order; the number of slots limits how many drop
-        /// entries can be shown.
+        /// Item slots that setAward fills in order; the number of slots is the size of one page,
+        /// so it limits how many drop entries are shown at the same time.
         /// </summary>
         public List<ButtonHookWrapper> m_HeadList;
         public UILabelWrapper m_accepTxt;
@@ -28,8 +30,21 @@
         /// </summary>
         public TweenRotation m_rotateTween;
         /// <summary>
+        /// Optional page buttons. The panel only shows, hides and enables them; the owner listens
+        /// for their clicks and answers with turnPage.
+        /// </summary>
+        public UIImageButtonWrapper m_btnPrev;
+        public UIImageButtonWrapper m_btnNext;
+        /// <summary>
+        /// The panel's own copy of the drop entries from the last setAward, and the zero-based
+        /// page of them that the slots show now.
+        /// </summary>
+        private List<KeyValueVO> m_dropList = new List<KeyValueVO>();
+        private int m_page = 0;
+        /// <summary>
         /// Disposes each child wrapper through UIWrapperHelper, then nulls the field so the
-        /// disposed panel no longer holds the child.
+        /// disposed panel no longer holds the child. The page buttons are optional and are only
+        /// disposed when assigned. The kept drop entries are forgotten too.
         /// </summary>
         protected override void onDispose(bool destroy)
         {
@@ -44,6 +59,18 @@
             m_HeadList = null;
             UIWrapperHelper.instance.dispose(m_btnFun, false, destroy);
             m_btnFun = null;
+            if (m_btnPrev != null)
+            {
+                UIWrapperHelper.instance.dispose(m_btnPrev, false, destroy);
+                m_btnPrev = null;
+            }
+            if (m_btnNext != null)
+            {
+                UIWrapperHelper.instance.dispose(m_btnNext, false, destroy);
+                m_btnNext = null;
+            }
+            m_dropList.Clear();
+            m_page = 0;
 
         }
         protected override void onInitWrapper()
@@ -51,16 +78,13 @@
             base.onInitWrapper();
         }
         /// <summary>
-        /// Blanks the panel: resets every slot, empties the title, hides the optional label and
-        /// button parts, and rewinds and stops the tween. m_HeadList and m_titleTxt are used
-        /// without a null check, so both must be assigned.
+        /// Blanks the panel: forgets the award, resets every slot, empties the title, hides the
+        /// optional label and button parts, and rewinds and stops the tween. m_HeadList and
+        /// m_titleTxt are used without a null check, so both must be assigned.
         /// </summary>
         public void resest()
         {
-            foreach (ButtonHookWrapper wrapper in m_HeadList)
-            {
-                wrapper.reset();
-            }
+            resetList();
             m_titleTxt.text = string.Empty;
             if (m_accepTxt != null)
             {
@@ -82,9 +106,20 @@
 
         }
         /// <summary>
-        /// Clears only the item slots and leaves the labels and button as they are.
+        /// Clears the item slots and forgets the award they came from, which also hides the page
+        /// buttons. The labels and the action button stay as they are.
         /// </summary>
         public void resetList()
+        {
+            m_dropList.Clear();
+            m_page = 0;
+            clearSlots();
+            updatePageButtons();
+        }
+        /// <summary>
+        /// Resets every slot but keeps the award, so that another page can be filled.
+        /// </summary>
+        private void clearSlots()
         {
             foreach (ButtonHookWrapper wrapper in m_HeadList)
             {
@@ -179,29 +214,94 @@
             }
         }
         /// <summary>
-        /// Clears every slot, then pairs each drop entry with the next slot. With 5 drop entries
-        /// and 3 slots, the first 3 entries are shown. With 2 entries and 3 slots, the third slot
-        /// stays reset.
+        /// Clears every slot, then keeps the drop entries and shows their first page. With 5 drop
+        /// entries and 3 slots, the first 3 entries are shown and turnPage(1) leads to the other
+        /// 2. With 2 entries and 3 slots, there is one page and the third slot stays reset.
         /// </summary>
         public void setAward(int dropID)
         {
             resetList();
             List<KeyValueVO> dropList = ConsumeUtility.getDropList(dropID, -1, -1);
-            int index = 0;
             foreach (KeyValueVO vo in dropList)
             {
-                // Stops once the slots run out, so any extra drop entries are never shown.
-                if (index >= m_HeadList.Count)
+                m_dropList.Add(vo);
+            }
+            fillSlots();
+        }
+        /// <summary>
+        /// Moves by step pages, such as 1 for the next page and -1 for the previous one, and
+        /// refills the slots. Returns false and leaves the slots alone if there is no such page.
+        /// </summary>
+        public bool turnPage(int step)
+        {
+            int page = m_page + step;
+            if (page < 0 || page >= getPageCount())
+            {
+                return false;
+            }
+            m_page = page;
+            clearSlots();
+            fillSlots();
+            return true;
+        }
+        /// <summary>
+        /// Number of pages the award needs; 0 without an award or without slots.
+        /// </summary>
+        private int getPageCount()
+        {
+            if (m_dropList.Count == 0 || m_HeadList.Count == 0)
+            {
+                return 0;
+            }
+            return (m_dropList.Count + m_HeadList.Count - 1) / m_HeadList.Count;
+        }
+        /// <summary>
+        /// Pairs the entries of the current page with the slots, which must be reset already.
+        /// </summary>
+        private void fillSlots()
+        {
+            int first = m_page * m_HeadList.Count;
+            for (int index = 0; index < m_HeadList.Count; index++)
+            {
+                // The last page may hold fewer entries than there are slots.
+                if (first + index >= m_dropList.Count)
                 {
                     break;
                 }
+                KeyValueVO vo = m_dropList[first + index];
                 int tid = vo.m_key;
                 int count = vo.m_value;
                 ButtonHookWrapper wrapper = m_HeadList[index];
                 // Each drop entry gives its key as the item id and its value as the count.
                 UIUtility.hookLazyObject(tid, count, wrapper);
-                index++;
-            }
+            }
+            updatePageButtons();
+        }
+        /// <summary>
+        /// Shows the page buttons only while there is more than one page, and enables each one
+        /// only if there is a page on its side.
+        /// </summary>
+        private void updatePageButtons()
+        {
+            int pageCount = getPageCount();
+            updatePageButton(m_btnPrev, pageCount > 1, m_page > 0);
+            updatePageButton(m_btnNext, pageCount > 1, m_page < pageCount - 1);
+        }
+        private void updatePageButton(UIImageButtonWrapper button, bool visible, bool canTurn)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            if (visible)
+            {
+                button.show();
+            }
+            else
+            {
+                button.hide();
+            }
+            button.isEnabled = visible && canTurn;
         }
         
     }
